The scene tests only check that a sound or video line appears somewhere in the log, so a coin sound that plays twice, or a gold tile that pays again when tapped a second time, would still pass. The tests should be able to say how many times a logged line came, and the gold-tile test should pin down that collecting happens exactly once.

SceneTest sends standard error to a StringWriter, and every sound is written there as "sound: " followed by the clip name. Today the tests check that text with Assert.Contains on the whole log. Contains only answers whether the text appears at all. A log of "sound: coin" once and a log of it twice look the same to it. For the gold tile that is a real blind spot. GoldTileGivesTheLevelsCoins taps the tile once and checks the coins, the sprite, the sound and the effect, but nothing says the tile stops being gold afterwards. A tile that kept paying, or kept playing its coin sound, would go unnoticed.

I want a small helper on SceneTest that counts how often a text comes in the log. It should count lines rather than raw occurrences, because each Debug line, sound or video is its own line. I split the log on '\n' and count the lines that contain the text. I use Contains per line rather than exact equality because the exact form of every logged line is probably "sound: " plus the name but is not something I want to depend on. The '\r' question also goes away that way. The empty string after the final newline contains nothing, so it never counts. System and System.Linq are already imported, so StringSplitOptions and Count need nothing new. I could instead add more Contains calls or compare log.ToString() by hand in the test. But a named helper lets later tests ask for counts in the same way, and it sits next to Shown and RowOf as one more way to look at what the player would notice.

Take the log "sound: click\nsound: coin\n". Today Contains("sound: coin") is true. With the helper, the count is 1. If the coin sound fires twice, giving "sound: coin\nsound: coin\n", Contains is still true, but the count is 2 and an Equal(1, ...) check fails. That is exactly the difference I want the test to see.

In the gold test I replace the Contains check with an Equal(1, ...) count. That is strictly stronger, because it still requires the line to be there. Then, while the coin effect is still shown and before the 1.5-second wait, I tap the same tile again. I place the second tap there on purpose. After the wait the panels have scrolled further, and the row could drift toward the bottom of the screen. Before the wait, RowOf(tile) still finds the tile in its row. After the second tap I expect tile.gold to be false, golds unchanged, the text still "702", and the coin sound still counted once. The Pause test already reads tile.gold, so that field is available as it is.

The remaining checks of the test, that the effect is gone after 1.5 seconds, stay as they are, and the helper changes no other test. A second tap on an ordinary pattern tile probably does nothing in the game. If it ever played a different sound, that would not disturb these checks, since only the coin line is counted.

@@ -68,6 +68,16 @@
     {
         return Enumerable.Range(0, game.canvas.childCount).Select(i => game.canvas.GetChild(i).gameObject)
             .FirstOrDefault(g => g.name == name && g.activeSelf);
+    }
+
+    /// <summary>
+    /// Counts the log lines that contain the given text, so a test can tell a sound or video that
+    /// came once from one that came twice. Assert.Contains on the whole log cannot make that
+    /// difference.
+    /// </summary>
+    protected int Logged(string text)
+    {
+        return log.ToString().Split(new[] { '\n' }, StringSplitOptions.None).Count(l => l.Contains(text));
     }
 
     /// <summary>Displaces the pattern tile of row 1, column 1 of the lower panel; the row leaves unrepaired.</summary>
@@ -178,8 +188,16 @@
         Assert.Equal(new Pattern().GetGoldFactor(1), game.manager.golds);
         Assert.Equal("702", game.manager.goldsText.text);
         Assert.Equal("pattern0", tile.TileImage.sprite.name);
-        Assert.Contains("sound: coin", log.ToString());
+        Assert.Equal(1, Logged("sound: coin"));
         Assert.NotNull(Shown("CoinEffect"));
+        // The collected tile is an ordinary tile again, so a second tap pays nothing and plays no
+        // second coin sound.
+        int golds = game.manager.golds;
+        game.Tap(1, RowOf(tile));
+        Assert.False(tile.gold);
+        Assert.Equal(golds, game.manager.golds);
+        Assert.Equal("702", game.manager.goldsText.text);
+        Assert.Equal(1, Logged("sound: coin"));
         // The coin effect is gone after 1.5 seconds.
         game.Wait(1.5f);
         Assert.Null(Shown("CoinEffect"));
